Changing a coefficient on the house or commercial tab re-sums the whole product row, and each cell in that sum is found by column name. That means a fresh search of the column list for every column, so the work grows with the square of the column count on wide tables. The recompute should do less work per edit. The results, the stored total text and the alert behaviour must stay the same.

Both CellValueChanged handlers handle an edit to their coefficient row the same way. The house handler uses row 10, and the commercial handler uses row 2. Each handler parses the coefficient and the value under it and writes their product into the product row, which is row 12 or row 4. Then it loops over every grid column and adds up that column's product-row cell, skipping 合计 and either 层数 or 名称. The cell is read as dt.Rows[12].Cells[dataGridViewColumn.Name], or Rows[4] in the commercial handler. Indexing the cell collection by name has to find the column by name again, which is probably a linear scan of the grid's columns. So with N columns the loop does about N searches of up to N entries each, although the column object, and therefore its index, is already in hand. Each pass also goes back through dt.Rows[...] for the same product row, so the row collection indexer runs once per column as well.

The fix is to fetch the coefficient, value and product rows once into locals, and then read the summed cells with dataGridViewColumn.Index instead of the name. The name comparisons that skip 合计 and 层数 or 名称 stay, because comparing two strings is cheap. Those comparisons are not the expensive part. I also keep the final Cells["合计"] lookup by name. It runs once per edit, and if there is no 合计 column it throws an ArgumentException into the catch, so the user gets the same "系数须为数字，未重新计算！" alert as now. I considered updating the total incrementally by subtracting the old product and adding the new one. I am not doing that because the total is stored as text rounded to two decimals, so drift would build up. It would also stop a bad cell in another column from raising the alert, and that behaviour is current.

Reading by index gives the same cell as reading by name. The grid's columns are generated from the transposed DataTable, whose column names are unique, so the first name match is the column itself. Fetching the product row before the parses only moves where a missing row would throw. Nothing is written before the product row is reached in either version, so a short table still ends at the alert with no changes. Holding the row objects across the write should be safe. Writing one cell and the re-entrant CellValueChanged it raises (for a row that is not the coefficient row, so the handler returns at once) probably do not replace the grid's row objects, though that still has to be checked on a bound grid.

Here is an example. A coefficient of 1.5 over a value of 200 writes 300 into the product row under both versions. If the only other summed product cell holds 150.5, 合计 becomes "450.50" both before and after the change. On a grid with 40 columns, one edit currently costs about 40 by-name column searches plus 40 row lookups. After the change it costs 40 direct index reads and three row lookups.

A test should load a transposed table with several columns into each tab and set a coefficient cell. It should check that the product cell and the 合计 text match the values computed by hand. It should also check that a non-numeric product cell in another column still leaves 合计 unchanged.

@@ -404,23 +404,29 @@
                 // that column.
                 if (e.RowIndex == 10)
                 {
-                    double d1 = double.Parse(dt.Rows[10].Cells[e.ColumnIndex].Value.ToString());
-                    double d2 = double.Parse(dt.Rows[11].Cells[e.ColumnIndex].Value.ToString());
-                    dt.Rows[12].Cells[e.ColumnIndex].Value = d2*d1;
+                    // Fetch each row once instead of going through the row collection for every
+                    // column in the sum below.
+                    DataGridViewRow coefRow = dt.Rows[10];
+                    DataGridViewRow valueRow = dt.Rows[11];
+                    DataGridViewRow productRow = dt.Rows[12];
+                    double d1 = double.Parse(coefRow.Cells[e.ColumnIndex].Value.ToString());
+                    double d2 = double.Parse(valueRow.Cells[e.ColumnIndex].Value.ToString());
+                    productRow.Cells[e.ColumnIndex].Value = d2*d1;
                     double dSum = 0;
 
                     foreach (DataGridViewColumn dataGridViewColumn in dt.Columns)
                     {
                         // Every column except 合计 and 层数 is summed from row 12. A non-numeric cell
                         // in any of them throws after the product has already been written.
+                        // Cells are read by index, so the column list is not searched by name again.
                         if (dataGridViewColumn.Name !="合计" && dataGridViewColumn.Name!="层数")
                         {
-                            dSum += double.Parse(dt.Rows[12].Cells[dataGridViewColumn.Name].Value.ToString());
+                            dSum += double.Parse(productRow.Cells[dataGridViewColumn.Index].Value.ToString());
                         }
                     }
                     // The total is stored as text with two decimals; for example row-12 values 300
                     // and 150.5 give "450.50".
-                    dt.Rows[12].Cells["合计"].Value = dSum.ToString("0.00");
+                    productRow.Cells["合计"].Value = dSum.ToString("0.00");
                 }
             }
             catch
@@ -440,21 +446,24 @@
                 // multiplicand and row 4 the product.
                 if (e.RowIndex == 2)
                 {
-                    double d1 = double.Parse(dt.Rows[2].Cells[e.ColumnIndex].Value.ToString());
-                    double d2 = double.Parse(dt.Rows[3].Cells[e.ColumnIndex].Value.ToString());
-                    dt.Rows[4].Cells[e.ColumnIndex].Value = d2 * d1;
+                    DataGridViewRow coefRow = dt.Rows[2];
+                    DataGridViewRow valueRow = dt.Rows[3];
+                    DataGridViewRow productRow = dt.Rows[4];
+                    double d1 = double.Parse(coefRow.Cells[e.ColumnIndex].Value.ToString());
+                    double d2 = double.Parse(valueRow.Cells[e.ColumnIndex].Value.ToString());
+                    productRow.Cells[e.ColumnIndex].Value = d2 * d1;
                     double dSum = 0;
 
                     foreach (DataGridViewColumn dataGridViewColumn in dt.Columns)
                     {
                         // Here 名称 rather than 层数 is left out of the sum, along with the total
-                        // column itself.
+                        // column itself. Cells are read by index rather than by name.
                         if (dataGridViewColumn.Name != "合计" && dataGridViewColumn.Name != "名称")
                         {
-                            dSum += double.Parse(dt.Rows[4].Cells[dataGridViewColumn.Name].Value.ToString());
+                            dSum += double.Parse(productRow.Cells[dataGridViewColumn.Index].Value.ToString());
                         }
                     }
-                    dt.Rows[4].Cells["合计"].Value = dSum.ToString("0.00");
+                    productRow.Cells["合计"].Value = dSum.ToString("0.00");
                 }
             }
             catch
